CreateEffectPool, IncreaseEffectPool and CreateSkillEffectPool each spell out the same opening steps: make the pool for an effect code if there is none, then fetch its list. The first two also repeat the same check for a usable cached prefab. IncreaseEffectPool even looks its list up again in two separate branches. A change to how pools are set up has to be repeated in every copy, and one missed copy would make the methods disagree. Each rule should be stated once and shared by these methods. Signatures, pool contents, queued counts and results must stay exactly as they are.

The three pool methods start with the same block. Each asks _dicEffectPool whether strKey is present, and if it is not, builds an EffectPool, gives it an empty list and adds it under the key. After that the method needs the list itself, so it indexes the dictionary again. Nothing in the three copies differs apart from spacing, so this is one rule written three times.

The second repeated piece is the prefab check in CreateEffectPool and IncreaseEffectPool. Both start with a null resData and fill it only when _resourceContainer has the key and the stored object is not null. The branch right below depends on the outcome: a null resData means the prefab is not available yet. If the two copies ever drifted apart, the methods could disagree about whether a code is loaded, and that would be awkward to trace.

IncreaseEffectPool has an extra wrinkle. It makes sure the pool exists at the top but does not keep the list, so it fetches it again inside the null check on newEffect, under the name list, and once more before computing diff, under the name effectList. Both names refer to the same object. A reader has to confirm that before trusting the arithmetic, and the method is longer than its logic needs.

I want two small private methods beside _dicPoolCheck, just above CreateEffectPool. _GetPoolList returns the list for a code and creates the pool first when needed. _GetCachedPrefab returns the cached prefab, or null. The underscore prefix matches the private members already there. Each pool method then opens with a line that says what it obtains, and the part that really distinguishes the methods moves closer to the top.

I considered having CreateEffectPool and IncreaseEffectPool share one body, since they look alike. I decide against it, because they count differently: with a cached prefab, the first queues all of poolCnt, while the second works from diff, which is poolCnt minus the current list size. Merging them would need a mode switch or would change the queued numbers. Sharing only the steps that are truly identical keeps that difference in plain sight.

The null handling in the prefab lookup deserves care. Unity's comparison treats a destroyed object as equal to null even though the reference itself is not null. The present lines turn such an entry into a real null, because resData is assigned only when the comparison passes. Returning whatever TryGetValue produces would pass the destroyed reference on instead. So _GetCachedPrefab keeps the explicit comparison and returns a literal null otherwise. A missing key and a key with a null value both end the same way, as they do now.

Take a new code with no cached prefab and poolCnt 5 passed to CreateEffectPool. Today the key is absent, an empty pool is added, list has Count 0 and resData is null, so the method goes into its null branch; its own comment gives the outcome as 1 effect now and 4 pending. With the shared methods, _GetPoolList adds the same empty pool and returns the same list, and _GetCachedPrefab returns null, so the same branch runs with the same values.

Now take IncreaseEffectPool with a cached prefab, a pool already holding 2 entries and poolCnt 5. At present effectList.Count is 2 and diff is 3, so the diff > 0 branch is entered. Afterwards list is the existing pool's list, its Count is still 2 and diff is still 3. With poolCnt 2 instead, diff is 0 both before and after, and that branch is skipped. Entries that are null still count towards the size, because only Count is read.

One ordering detail changes in IncreaseEffectPool: the list is taken at the start rather than after the new effect has been built. That matters only if something replaced the pool entry for the same key in between, which is probably never the case, and CreateEffectPool already takes its list up front in the same manner. I also leave the existing null check on newEffect where it is, even though newEffect.ID is read just before it, since tidying that is a separate question.

Callers should notice nothing. The battle stage code calls CreateEffectPool with a key, a count and the preload argument, and that signature is untouched. A test should pin down that two calls with the same key keep filling one list, that a first call for an unknown key leaves an empty or freshly filled pool rather than throwing, and that diff for a pool of 2 and a request of 5 stays 3. It should also check that a destroyed cached prefab is treated as not loaded, because that is the case a careless simplification would break.

@@ -296,6 +296,32 @@
     /// Number of clones still to be made for each effect code.
     /// </summary>
     private Dictionary<string, int> _dicPoolCheck = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Returns the pool list of an effect code, adding an empty pool first when there is none.
+    /// </summary>
+    private List<SFXEffect> _GetPoolList(string strKey)
+    {
+        EffectPool emp;
+        if (!_dicEffectPool.TryGetValue(strKey, out emp))
+        {
+            emp = new EffectPool();
+            emp.effect = new List<SFXEffect>();
+            _dicEffectPool.Add(strKey, emp);
+        }
+        return emp.effect;
+    }
+
+    /// <summary>
+    /// Returns the cached prefab itself, not a clone. A missing, null or destroyed entry gives null.
+    /// </summary>
+    private GameObject _GetCachedPrefab(string strKey)
+    {
+        GameObject prefab;
+        if (_resourceContainer.TryGetValue(strKey, out prefab) && prefab != null) return prefab;
+        return null;
+    }
+
     /// <summary>
     /// Without a cached prefab, creates one effect now with a null resource and queues poolCnt - 1;
     /// with a cached prefab, queues all poolCnt. For example, poolCnt 5 with no prefab gives 1
@@ -304,18 +330,8 @@
     /// </summary>
     public void CreateEffectPool(SFXEffect.BaseData baseData, SFXEffect.CallBack callback, string strKey, int poolCnt, bool bPreLoad = false)
     {
-        if (!_dicEffectPool.ContainsKey(strKey))
-        {
-            EffectPool emp = new EffectPool();
-            emp.effect = new List<SFXEffect>();
-            _dicEffectPool.Add(strKey, emp);
-        }
-        List<SFXEffect> list = _dicEffectPool[strKey].effect;
-
-        GameObject resData = null;
-
-        if (_resourceContainer.ContainsKey(strKey) && _resourceContainer[strKey] != null)
-            resData = _resourceContainer[strKey];
+        List<SFXEffect> list = _GetPoolList(strKey);
+        GameObject resData = _GetCachedPrefab(strKey);
 
         if (resData == null)
         {
@@ -349,28 +365,15 @@
     public void IncreaseEffectPool(SFXEffect.BaseData baseData, SFXEffect.CallBack callback, string strKey, int poolCnt, bool bPreLoad = false)
     {
         bool flag = false;
-        if (!_dicEffectPool.ContainsKey(strKey))
-        {
-            EffectPool emp = new EffectPool();
-            emp.effect = new List<SFXEffect>();
-            _dicEffectPool.Add(strKey, emp);
-        }
-
-        GameObject resData = null;
-
-        if (_resourceContainer.ContainsKey(strKey) && _resourceContainer[strKey] != null)
-            resData = _resourceContainer[strKey];
+        List<SFXEffect> list = _GetPoolList(strKey);
+        GameObject resData = _GetCachedPrefab(strKey);
 
         if (resData == null)
         {
             SFXEffect newEffect = SFXEffect.CreateEffect_UsePool(_GetNextRegistNum(), baseData, resData, callback, bPreLoad);
             AddEffect(newEffect, newEffect.ID);
 
-            if (newEffect != null)
-            {
-                List<SFXEffect> list = _dicEffectPool[strKey].effect;
-                list.Add(newEffect);
-            }
+            if (newEffect != null) list.Add(newEffect);
             if (newEffect.IsPreLoad) _CreateeffectPoolCount++;
 
             if (poolCnt - 1 > 0)
@@ -388,9 +391,7 @@
         {
             if (poolCnt > 0)
             {
-                List<SFXEffect> effectList = _dicEffectPool[strKey].effect;
-
-                int diff = poolCnt - effectList.Count;
+                int diff = poolCnt - list.Count;
                 if (diff > 0)
                 {
                     flag = true;
@@ -411,14 +412,7 @@
     /// </summary>
     public void CreateSkillEffectPool(SFXEffect.BaseData baseData, SFXEffect.CallBack callback, string strKey, int poolCnt, bool bPreLoad = false)
     {
-        if (!_dicEffectPool.ContainsKey(strKey))
-        {
-            EffectPool emp = new EffectPool();
-            emp.effect = new List<SFXEffect>();
-            _dicEffectPool.Add(strKey, emp);
-        }
-
-        List<SFXEffect> list = _dicEffectPool[strKey].effect;
+        List<SFXEffect> list = _GetPoolList(strKey);
 
         for (int i = list.Count, iMax = list.Count + poolCnt; i < iMax; ++i)
         {
